An imported bank statement can only be deleted once none of its movements is reconciled or carries a póliza, and movements can only be reopened one at a time. Someone who imports the wrong file and has already worked through part of it must reopen every such movement by hand before removing it.

Let the delete request on an import accept an optional `reabrirConciliados` query flag. When it is true, those movements are undone just as reopening does, and the import is deleted, all or nothing. Without the flag, the request is refused with the same message as today.

Deleting an import today has one gate: if any movement in importacion.Movimientos has Estado Conciliado or a non-null PolizaContableId, the action answers BadRequest and tells the user to reopen those movements first. Otherwise it removes the import and saves. The gate is sensible, because deleting a reconciled movement outright would leave a payment confirmed by a bank line that no longer exists. What is missing is a way to say yes to the consequences in one request.

The only way through the gate is to reopen each movement separately. That action works on one tracked movement: it unconfirms the payment when the payment's Confirmacion still equals MarcadorConciliacion(mov), clears the póliza link, deletes the póliza if reconciliation produced it, resets the remaining fields and saves. For an import with forty reconciled lines that means forty requests before the delete, and an interruption halfway leaves the import partly undone.

So I want the delete action to take an opt-in flag, reabrirConciliados, read from the query string and defaulting to false. The default matters most. The existing refusal protects accounting data, and a client that sends no flag must keep hitting it. I keep the message text as it is, since it still describes what the user has to do when the flag is absent.

The undo rules must not exist twice. If the delete action had its own shorter version, it would be easy to forget the marker comparison and unconfirm a payment that somebody confirmed by other means, or to delete a póliza that was written by hand. I therefore move the body of the reopen action into a private method, DeshacerConciliacionesAsync, and let both actions call it. The reopen action passes a single-element array and then saves and returns NoContent as it does now.

The method takes a collection instead of a single movement. Calling a one-movement version in a loop would be simpler to read, but it issues a payment query, a póliza query and a póliza-row query for each line, and a bank statement can easily have many lines. With a collection I gather the payment ids and the póliza ids once and load each kind in one query, using the same Contains over a list of ids that already fetches the póliza rows. The parameter type is MovimientoBancario, which I take to be the entity behind MovimientosBancarios from its MovimientoBancarioId key, so that name is worth a glance at compile time.

The method does not save, and I say so in its comment. The delete action needs the undo and the removal to land in the same SaveChangesAsync, so that a database failure cannot leave payments unconfirmed while the import survives. If the method saved on its own, there would be two writes and I would have to open an explicit transaction to get the same guarantee.

Order inside the method matters. MarcadorConciliacion(mov) receives the movement, and it probably derives its text from the movement's fields, so the payment step has to finish for every movement before any reconciliation field is reset. I keep the present sequence: payments first, then pólizas, then the reset. I also read all the póliza ids before setting PolizaContableId to null, because afterwards the ids would be gone.

The póliza condition stays the same: Origen equal to OrigenPoliza.InteresPago, or a Concepto that starts with PrefijoPolizaConciliacion, with a null Concepto treated as empty. It now filters a list instead of testing one object. Pólizas that fail the test are only unlinked. With the flag set, such a póliza therefore survives the deletion of the import, which is the same result as reopening the movement and then deleting. Deleting it would destroy an entry that reconciliation did not make.

The distinct list of póliza ids covers movements that share a póliza. Whether that happens in practice I do not know, but loading it once and removing it once is right in either case. Its rows are gathered with SelectMany and removed with RemoveRange, next to a RemoveRange for the pólizas themselves. If no póliza qualifies, the row query is skipped, as it is now when the single póliza does not qualify.

One small cost is worth naming. Today reopening a movement with no PagoId runs no payment query at all, while the shared method runs one with an empty id list, which matches nothing. I accept that extra round trip because it keeps the payment loop flat. For pólizas I keep a guard on the count, since that branch wraps more work.

In the delete action I collect the blocking movements with exactly the present condition into porReabrir and use that list both for the refusal and for the undo. This way the set that blocks and the set that gets undone cannot drift apart. Pending and ignored movements without a póliza are not in the list; they go away with the import, as today. When the list is empty, the flag changes nothing.

Take an import with two movements: one Conciliado, with a PagoId whose payment has a Confirmacion equal to that movement's marker, and one Pendiente. Today the delete answers BadRequest whatever the client appends to the address. Under the new code it still does so with no flag or with reabrirConciliados=false. With reabrirConciliados=true, the payment ends with PagoConfirmado false, Confirmacion null and Quien_Confirma Guid.Empty, the import is removed, and the answer is NoContent.

Now change the payment so that its Confirmacion holds some other text, say a reference typed by hand before the match. With the flag set, the comparison against the marker fails, so the payment keeps PagoConfirmado and its text, while the movement is reset and deleted with its import. That is the result of reopening that movement on its own today, and it is the case a separate copy of the logic would most likely get wrong.

Tests should pin the refusal without the flag, including that nothing is written; the full undo with it, for one payment stamped by reconciliation and one confirmed otherwise; and a generated póliza disappearing along with its rows while a manual one stays. I also want one test with several reconciled movements in the same import, because the batch path is new, and one that reopens a single movement, to show that the shared method leaves that action's outcome as it was. The header comment says movements must be reopened first, so it needs to mention the flag too.

@@ -6,7 +6,8 @@
  * Conciliar links a deposit to a customer payment and can confirm that payment, stamping it with
  * MarcadorConciliacion. Reabrir compares against that stamp to undo only what reconciliation did,
  * and it deletes reconciliation-generated pólizas. EliminarImportacion refuses while any movement
- * is still reconciled or carries a póliza, so movements must be reopened first.
+ * is still reconciled or carries a póliza, unless the caller sends reabrirConciliados, which
+ * undoes those movements exactly as Reabrir does and deletes the import in the same save.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +194,33 @@
                 return NotFound("No se encontró el movimiento bancario");
             }
 
-            // The payment is unconfirmed only when its Confirmacion still equals this movement's
-            // marker; confirmations made by any other means stay untouched.
-            if (mov.PagoId != null)
-            {
-                var pago = await context.Pagos.FirstOrDefaultAsync(x => x.PagoId == mov.PagoId.Value);
+            await DeshacerConciliacionesAsync(new[] { mov });
+
+            await context.SaveChangesAsync();
+            return NoContent();
+        }
+
+        // Undoes what reconciliation did to the given movements and returns them to Pendiente.
+        // The movements must be tracked and already checked against the current company. Nothing
+        // is saved here, so the caller can persist the undo together with its own changes.
+        private async Task DeshacerConciliacionesAsync(IReadOnlyCollection<MovimientoBancario> movs)
+        {
+            // All linked payments are loaded in one query; an empty id list matches none.
+            var pagoIds = movs
+                .Where(x => x.PagoId != null)
+                .Select(x => x.PagoId.Value)
+                .ToList();
+
+            var pagos = await context.Pagos
+                .Where(x => pagoIds.Contains(x.PagoId))
+                .ToListAsync();
+
+            // A payment is unconfirmed only when its Confirmacion still equals the marker of its
+            // movement; confirmations made by any other means stay untouched. This runs before
+            // the reset below, while the movements still hold their reconciliation data.
+            foreach (var mov in movs.Where(x => x.PagoId != null))
+            {
+                var pago = pagos.FirstOrDefault(x => x.PagoId == mov.PagoId.Value);
                 if (pago != null && pago.Confirmacion == MarcadorConciliacion(mov))
                 {
                     pago.PagoConfirmado = false;
@@ -209,45 +232,63 @@
             // The póliza link is cleared in every case, but the póliza itself is deleted only when
             // it has InteresPago origin or its concept begins with PrefijoPolizaConciliacion.
             // Other pólizas remain and are just unlinked.
-            if (mov.PolizaContableId != null)
-            {
-                var poliza = await context.PolizaContable
+            var polizaIds = movs
+                .Where(x => x.PolizaContableId != null)
+                .Select(x => x.PolizaContableId.Value)
+                .Distinct()
+                .ToList();
+
+            if (polizaIds.Count > 0)
+            {
+                var polizas = await context.PolizaContable
                     .Include(x => x.Movimientos)
-                    .FirstOrDefaultAsync(x => x.PolizaContableId == mov.PolizaContableId.Value);
-
-                mov.PolizaContableId = null;
-
-                if (poliza != null &&
-                    (poliza.Origen == OrigenPoliza.InteresPago ||
-                     (poliza.Concepto ?? string.Empty).StartsWith(PrefijoPolizaConciliacion)))
-                {
-                    // The póliza's movement rows are fetched by id as tracked entities and removed
-                    // together with the póliza.
-                    var movimientoIds = poliza.Movimientos.Select(x => x.MovimientoPolizaId).ToList();
+                    .Where(x => polizaIds.Contains(x.PolizaContableId))
+                    .ToListAsync();
+
+                foreach (var mov in movs)
+                {
+                    mov.PolizaContableId = null;
+                }
+
+                var generadas = polizas
+                    .Where(x => x.Origen == OrigenPoliza.InteresPago ||
+                                (x.Concepto ?? string.Empty).StartsWith(PrefijoPolizaConciliacion))
+                    .ToList();
+
+                if (generadas.Count > 0)
+                {
+                    // The movement rows of those pólizas are fetched by id as tracked entities and
+                    // removed together with them.
+                    var movimientoIds = generadas
+                        .SelectMany(x => x.Movimientos)
+                        .Select(x => x.MovimientoPolizaId)
+                        .ToList();
                     var movimientos = await context.MovimientoPoliza
                         .Where(x => movimientoIds.Contains(x.MovimientoPolizaId))
                         .ToListAsync();
 
-                    context.PolizaContable.Remove(poliza);
+                    context.PolizaContable.RemoveRange(generadas);
                     context.MovimientoPoliza.RemoveRange(movimientos);
                 }
             }
 
             // Resets every reconciliation field, which returns any state, including Ignorado, to
             // Pendiente.
-            mov.Estado = EstadoMovimientoBancario.Pendiente;
-            mov.PagoId = null;
-            mov.CuentaContableId = null;
-            mov.MotivoIgnorado = null;
-            mov.FechaConciliacion = null;
-            mov.ConciliadoPorUserId = null;
-
-            await context.SaveChangesAsync();
-            return NoContent();
+            foreach (var mov in movs)
+            {
+                mov.Estado = EstadoMovimientoBancario.Pendiente;
+                mov.PagoId = null;
+                mov.CuentaContableId = null;
+                mov.MotivoIgnorado = null;
+                mov.FechaConciliacion = null;
+                mov.ConciliadoPorUserId = null;
+            }
         }
 
         [HttpDelete("importacion/{importacionId:guid}")]
-        public async Task<ActionResult> EliminarImportacion(Guid importacionId)
+        public async Task<ActionResult> EliminarImportacion(
+            Guid importacionId,
+            [FromQuery] bool reabrirConciliados = false)
         {
             var (user, inquilinoId, error) = await ObtenerUsuarioEInquilinoAsync();
             if (error != null)
@@ -265,12 +306,24 @@
             }
 
             // Ignored and pending movements do not block deletion; only reconciled ones or ones
-            // with a póliza do.
-            if (importacion.Movimientos.Any(x => x.Estado == EstadoMovimientoBancario.Conciliado || x.PolizaContableId != null))
+            // with a póliza do. The same list decides the refusal and what gets undone.
+            var porReabrir = importacion.Movimientos
+                .Where(x => x.Estado == EstadoMovimientoBancario.Conciliado || x.PolizaContableId != null)
+                .ToList();
+
+            // Undoing reconciliations touches payments and pólizas, so it happens only when the
+            // caller asks for it explicitly.
+            if (porReabrir.Count > 0 && !reabrirConciliados)
             {
                 return BadRequest("La importación tiene movimientos conciliados o con póliza generada; reábrelos antes de eliminarla");
             }
 
+            if (porReabrir.Count > 0)
+            {
+                await DeshacerConciliacionesAsync(porReabrir);
+            }
+
+            // The removal shares one save with the undo above, so either both persist or neither.
             context.ImportacionesEstadoCuenta.Remove(importacion);
             await context.SaveChangesAsync();
             return NoContent();
